Running the RSA export a second time for the same treatment fails. The RSA and ANO interface files from the first run are still in the output folder, and the step refuses to copy over them. The same happens after a run that stopped between the two copies.

Let a caller of ExecuteExport or CopyExportFiles ask for those earlier copies to be replaced. A replacement that fails must not leave an RSA file from one run beside an ANO file from another, and an unreadable source must leave the earlier copies untouched. Calls that do not ask keep today's behaviour.

CopyExportFiles begins with two File.Copy calls, one for the RSA interface file and one for the ANO interface file. Each destination is RepGenrsa.SauvOut, followed by Moteur.ChaineRacineNomTraitement and a fixed ending from the resource strings. Neither call passes an overwrite argument, so File.Copy throws an IOException as soon as a file of that name exists. The comment above them says as much: the whole step then returns false.

That is a reasonable default, because it protects an export that is already there. The trouble is that the caller has no way to say otherwise. The name depends on the treatment's root string and not on the run, so as long as that string stays the same, a repeat export always aims at the same two paths. The only remedy today is to go into the output folder and delete files by hand.

A half-finished run gets stuck in the same way. If the RSA copy succeeds and the ANO copy fails, say because the disk is full, the RSA file stays behind. Once the cause is cured, the next attempt stops at the RSA copy, before it ever reaches the ANO file that was missing.

I want the choice to be made by the caller, so both public methods get a form that takes a boolean, and the existing parameterless forms call it with false. I prefer overloads to an optional parameter because the current signatures then still exist as they are, for code already compiled against them as well as for source callers. ExecuteExport has to hand the flag on to CopyExportFiles, otherwise the option would only help someone who calls the copy step directly.

The obvious way to replace is to pass the flag as the third argument of File.Copy. I decide against it because the two files belong together. With overwrite on, the RSA file could be replaced and the ANO copy could then fail, leaving a new RSA file next to an old ANO file. Nothing in the folder would show that the two come from different runs, and that is worse than an export which is plainly incomplete.

Instead I remove both earlier copies before either new one is written, and leave the two File.Copy calls without overwrite. If the second copy fails after that, the folder holds the new RSA file and no ANO file. If the second deletion fails because the file is locked, the old ANO file remains alone and the exception ends the step before any copying. In neither case do files from two runs sit side by side.

Deleting first has a cost: the earlier export is gone before the new one is safe. The avoidable form of that loss is a source that is missing or cannot be read, so each source is opened with File.OpenRead and closed again before anything is deleted. I use an open and not File.Exists because it also catches a denied read, and because the framework's own exception carries a sensible message for the box the step already shows. It does not rule out a later failure such as a full disk, where the earlier copies are lost. I accept that, since the caller asked for them to be replaced.

Take a SauvOut of "C:\out\" and a root string of "T1", with both T1 interface files present from a previous run. Under the present code, CopyExportFiles() throws at the first copy and returns false, and both old files stay. Afterwards CopyExportFiles() does exactly the same, while CopyExportFiles(true) opens both sources, deletes the two T1 files, copies the new ones and goes on to list the log directory.

For the stuck case, let only the T1 RSA file be there. Today the call fails on it. With true, the RSA file is deleted, File.Delete does nothing for the absent ANO file, and both copies succeed. On an empty folder, true and false end with the same two files. One small difference exists with true: OpenRead refuses a source that another process holds open for writing, which I find right for a file about to be exported.

The destination paths are now needed twice, once for deletion and once for copying, so I hold them in two locals and avoid building them in two places that could drift apart. The comment on the copies must also change, since an existing file is no longer always fatal, and the header should mention the choice. The flag concerns only the RSA and ANO files; the log files take their own path and I leave them alone. It still has to be checked that RenomFicComp, which runs before the copy step, tolerates a second run, because the flag does not reach it.

Tests should pin four things. With existing copies and no flag, the result is false and the old contents are intact. With true, the result is true and both files hold the new contents. With true and a missing ANO source, the result is false and both old files survive. With true and only one earlier copy present, the export completes. The failing cases open a message box, so they probably need a harness that can dismiss it.

@@ -4,6 +4,8 @@
  * log files into RepGenrsa.SauvOut. Each public step catches its own exceptions, shows a message
  * built from resource strings looked up by numeric identifier, and returns false, so the caller
  * only sees a boolean.
+ * RSA and ANO copies left in SauvOut by an earlier run make the export fail, unless the caller
+ * asks for them to be replaced.
  */
 using System;
 using App.Resources;
@@ -14,6 +16,12 @@
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool ExecuteExport()
+        {
+            // Unless asked otherwise, the copies of an earlier run are kept and the export fails.
+            return ExecuteExport(false);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool ExecuteExport(bool replaceExisting)
         {
                 string message;
             try
@@ -27,7 +35,7 @@
                 // RenomFicComp runs before CopyExportFiles, so the log directory listing taken
                 // there reflects the state after renaming.
                 Quatevia.Pmsi.Lamda.Metier.Genrsa.Log.GestionLogFicComp.RenomFicComp();
-                if (!CopyExportFiles())
+                if (!CopyExportFiles(replaceExisting))
                 {
                     return false;
                 }
@@ -46,6 +54,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CopyExportFiles()
         {
+            return CopyExportFiles(false);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool CopyExportFiles(bool replaceExisting)
+        {
+                string rsaCopy;
+                string anoCopy;
                 string[] txtFiles;
                 string[] txtLogFiles;
                 string[] fileOutNames;
@@ -54,11 +69,21 @@
                 bool resultat;
             try
             {
-                // Destinations are built by plain string concatenation. File.Copy is called
-                // without overwrite, so an existing file of that name throws and the whole step
-                // returns false.
-                System.IO.File.Copy(Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierRSAInterfaceAnonymise, Quatevia.Pmsi.Lamda.Metier.Genrsa.RepGenrsa.SauvOut + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + NativeJitHook.DecryptResourceString(196742));
-                System.IO.File.Copy(Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierAnoInterfaceAnonymise, Quatevia.Pmsi.Lamda.Metier.Genrsa.RepGenrsa.SauvOut + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + NativeJitHook.DecryptResourceString(196764));
+                // Destinations are built by plain string concatenation.
+                rsaCopy = Quatevia.Pmsi.Lamda.Metier.Genrsa.RepGenrsa.SauvOut + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + NativeJitHook.DecryptResourceString(196742);
+                anoCopy = Quatevia.Pmsi.Lamda.Metier.Genrsa.RepGenrsa.SauvOut + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + NativeJitHook.DecryptResourceString(196764);
+
+                if (replaceExisting)
+                {
+                    RemoveEarlierCopies(
+                        new string[] { Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierRSAInterfaceAnonymise, Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierAnoInterfaceAnonymise },
+                        new string[] { rsaCopy, anoCopy });
+                }
+
+                // File.Copy is called without overwrite, so a file of that name that was not
+                // removed above throws and the whole step returns false.
+                System.IO.File.Copy(Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierRSAInterfaceAnonymise, rsaCopy);
+                System.IO.File.Copy(Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierAnoInterfaceAnonymise, anoCopy);
 
                 txtFiles = System.IO.Directory.GetFiles(Quatevia.Pmsi.Lamda.Metier.Genrsa.RepGenrsa.LogGenrsa, NativeJitHook.DecryptResourceString(196786));
                 txtLogFiles = System.IO.Directory.GetFiles(Quatevia.Pmsi.Lamda.Metier.Genrsa.RepGenrsa.LogGenrsa, NativeJitHook.DecryptResourceString(196800));
@@ -89,6 +114,25 @@
             return resultat;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RemoveEarlierCopies(string[] sources, string[] copies)
+        {
+            // Every source is opened before anything is deleted. A missing or unreadable one
+            // throws here, while the earlier copies are still in place.
+            foreach (string source in sources)
+            {
+                using (System.IO.File.OpenRead(source))
+                {
+                }
+            }
+
+            // All copies go before a new one is written, so a later failure cannot leave an RSA
+            // file of one run next to an ANO file of another. File.Delete ignores an absent file.
+            foreach (string copy in copies)
+            {
+                System.IO.File.Delete(copy);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void CopyFileToDirectory(string dest, string filePath)
         {
                 System.IO.FileInfo FileInfoLo;
